The spectrum test stops the engine only when every check passes. If any check fails once playback has begun, the sine keeps playing and its file probably stays open, which can disturb folder cleanup and the next test. Playback should always be stopped once it has started, so that one failed check stays one failure. The checks and waits themselves should remain as they are.

The spectrum test starts playback with PlayFile, then runs five assertions with one sleep before the first and another before the fourth, and calls engine.Stop() as its very last statement. An xUnit assertion reports failure by throwing, so any of those five that fails leaves the method before Stop is reached. The engine is a local variable, so nothing outside the method can stop it afterwards. The cleanup therefore works only on the run that needs it least.

Two cases show the difference. Say the gain change has not reached the played data yet and bars[1] is 3 at the last check. Today Assert.Equal(0, bars[1]) throws and Stop never runs, so the engine goes on playing the file. With the checks inside a try block and Stop in its finally, the same assertion throws, Stop runs, and the same failure then reaches the runner. If bars[1] is 0 at that point, both forms pass and call Stop exactly once, after the last check. This matters because the file header says each test has its own temporary folder. Removing that folder while the engine still holds the WAV open probably fails on Windows, which would add a second, misleading error to the real one. Since the test classes run one after another, leftover playback could also still be active when the next test uses the library.

I could instead keep the engine in a field and stop it in the class teardown. That would need a null check for the file info test, which only calls the static GetFileInfo, and it would move the cleanup away from the playback it belongs to. A try/finally in the one test that plays something is more direct. Polling in place of the fixed sleeps would be a different change: it might make a failure rarer, but it would still leave the engine running whenever one happened, so I leave the waits alone.

The try block begins after the assertion that PlayFile returned true. If PlayFile returns false, that assertion throws before the block and Stop is not called, as now. I prefer that to calling Stop on an engine that never started, because I would have to check how it behaves in that state. Once playback has started, Stop is the same call the test already makes. The one drawback of a finally is that an exception from Stop itself would replace the assertion's exception, but a throwing Stop already fails the test today, so I accept that.

The assertions, their order, their expected values and the 200 and 250 millisecond waits stay the same, so the test pins down exactly what it did before. I don't add a separate test for the cleanup; making one of the spectrum checks fail on purpose for a moment is enough to confirm that Stop still runs. The header comment describes what this test does with playback, so it should also say that the engine is stopped whether or not the checks pass.

@@ -1,7 +1,8 @@
 /*
  * Tests for the instance BassEngine in UtilityLibrary, each with its own temporary folder. The
  * assembly attribute makes all test classes in this assembly run one at a time. One test plays a 1
- * kHz stereo sine and reads spectrum bars before playback, during it, and after Gain is set to 0.
+ * kHz stereo sine and reads spectrum bars before playback, during it, and after Gain is set to 0;
+ * once playback has started, it stops the engine whether or not its checks pass.
  * The other checks the duration, channel count, rate and bit depth GetFileInfo reports for a
  * half-second mono file.
  */
@@ -57,20 +58,27 @@
             Assert.False(engine.GetSpectrumData(ref bars, 44));
 
             Assert.True(engine.PlayFile(wav));
-            // The pause lets playback produce data before the spectrum is read.
-            Thread.Sleep(200);
-            Assert.True(engine.GetSpectrumData(ref bars, 44));
-            // 1 kHz falls in column 2 of the 46 over 0..22 kHz, which GetSpectrumData puts in bars[1].
-            Assert.True(bars[1] > 0);
-            // A bar far above the 1 kHz tone stays empty.
-            Assert.Equal(0, bars[30]);
+            try
+            {
+                // The pause lets playback produce data before the spectrum is read.
+                Thread.Sleep(200);
+                Assert.True(engine.GetSpectrumData(ref bars, 44));
+                // 1 kHz falls in column 2 of the 46 over 0..22 kHz, which GetSpectrumData puts in bars[1].
+                Assert.True(bars[1] > 0);
+                // A bar far above the 1 kHz tone stays empty.
+                Assert.Equal(0, bars[30]);
 
-            engine.Gain = 0;
-            // The longer wait lets the spectrum be read from data played after the gain change.
-            Thread.Sleep(250);
-            Assert.True(engine.GetSpectrumData(ref bars, 44));
-            Assert.Equal(0, bars[1]);
-            engine.Stop();
+                engine.Gain = 0;
+                // The longer wait lets the spectrum be read from data played after the gain change.
+                Thread.Sleep(250);
+                Assert.True(engine.GetSpectrumData(ref bars, 44));
+                Assert.Equal(0, bars[1]);
+            }
+            finally
+            {
+                // A failed check must not leave the file playing while the folder is cleaned up.
+                engine.Stop();
+            }
         }
 
         [Fact]
